When a player presses continue and the continue does not go through, the continue screen gives no sign of it. The counter keeps dropping and every text stays as it was, so the press looks ignored while the last seconds run out. The screen should answer a failed continue with a short text, worded differently for a player who still has continues and one who would pay with coins, and then return to the usual display. A sound should be possible too. Wording, duration and sound should be adjustable per scene, and the countdown must keep running.

ContinuePressed does all of its work inside the check on continueStoreItem.UseItem(). When that returns true, the count stops, the menu changes and the player respawns. When it returns false, there is no other branch, and the comment above the check says so openly: nothing happens and the countdown keeps running. That is sound as game logic, but it leaves the player without an answer at the moment when time matters most.

The most likely way to reach that state is a player without continues who has too few coins. ResetScreen then puts the coin balance in continuesDisplayText and the cost on the button, so the information needed to understand the refusal is technically on screen. Under a running countdown, though, few people compare two numbers after a press that seems to do nothing. They press again, and the count runs on. What UseItem checks internally is probably quantity first and coins second, but I only rely on its boolean result.

I want the answer to appear in continuesDisplayText. It is the line that already explains what a continue will draw on, so replacing it briefly puts the reason where the player looks for it. The button text stays alone, because it carries the cost and remains the thing to press. A separate text object would need placing in every scene that uses this screen, and an unassigned reference would then fail at exactly the wrong time.

One wording is not enough. If GetQuantity() is above zero and the use still fails, a complaint about coins would be wrong, so that case gets a general text, "CONTINUE FAILED". With no continues left the default is "NOT ENOUGH COINS". This follows the split the screen already makes with its button texts, and both are public strings, so a scene can reword them. The choice is made when the press fails, from the quantity at that time.

The text has to go away again, otherwise the balance stays hidden until the screen is reset. I keep a remaining time in failedTextTimeLeft and reduce it from Update by DeltaRealtime.deltaRealtimeCapped, the same step that drives timeLeft. A coroutine with a scaled wait is the obvious alternative, but the countdown deliberately runs on its own time step, and a message on another clock could outlast the count or hang if the time scale is low.

Taking the text down means writing the usual one back. I could store the old string and restore it, but it might be out of date if the balance or quantity changes while the message is up. The code that builds these texts sits at the end of ResetScreen, so I move it unchanged into RefreshTexts and call it from both places. ResetScreen itself cannot be reused for this, because it also sets beatsLeft and timeLeft back to the full count, which would hand out a fresh countdown for every failed press.

Take a player with no continues and 40 coins, whose press makes UseItem return false. Today continuesDisplayText reads "r40" before the press and "r40" after it, with nothing in between. With the new behaviour it changes to "NOT ENOUGH COINS" on the press. At the default duration of 1.5 and, for easy arithmetic, steps of 0.5, the remaining time goes to 1.0, then 0.5, then 0, and on that third update the text is "r40" again.

Now take a player with 2 continues for whom UseItem still returns false. Today the display keeps showing the prefix followed by 2. Under the new lines it shows "CONTINUE FAILED" for the same period, and then the prefix and the current quantity come back. If the quantity has changed meanwhile, the fresh value appears, since RefreshTexts reads it again. When UseItem returns true, the branch that stops the count and respawns the player runs just as it does now.

Repeated presses need a clear rule. Each failed press sets failedTextTimeLeft to the full duration again, so the text stays up until the player has left the button alone for that long. It does not stack, and it never touches timeLeft. That last point matters: pausing the count during the message would be friendlier at first sight, but someone could then hold the screen open indefinitely by tapping a continue they cannot afford.

There is also the moment after time runs out. Update returns immediately when counting is false, so a message raised then would never be taken down by the timer. ContinuePressed does not test counting, and a press can probably still arrive while the menu is in transition. I leave that path's success case alone and only suppress the feedback: ShowContinueFailed returns at once if the count has stopped, because the screen is already on its way out.

A message may also still be showing when the count ends or when a later press succeeds. The remaining time then freezes above zero, since Update no longer gets that far. The next ResetScreen has to deal with that, so it sets failedTextTimeLeft to zero before refreshing the texts. Without this, the new round would start with the right text but carry a leftover timer, which does no visible harm but is the sort of stale state that confuses the next change.

The sound is optional. The first scene's setup adds this component from code and assigns heartBeat and continueSound, and it knows nothing of a third clip, so continueFailedSound will be null there. Calling PlayOneShot with a null clip is not something I want to depend on, so it plays only when one is assigned. Such a scene gets the text from the defaults and stays silent. A duration of zero or less keeps the text from appearing, which lets a scene opt out and return to today's display.

The comments need care as well. The line in ContinuePressed that says nothing happens on failure becomes false, so it has to describe the answer and still state that the countdown continues. The summary at the top of the file describes only the successful continue, and it should mention the failed one too. The new public fields get short summaries, since their meaning at zero or when left empty is exactly what someone setting up a scene will want to know.

A test should pin down the failed press from both starting points: no continues, and some continues with UseItem returning false. It should check the text right after the press, the text once the duration has passed, and that the remaining count is the same as it would be without the press. I would add a second press partway through to confirm that the period restarts, a zero duration, a missing clip, and a reset while the message is showing, which must bring back the usual texts at once.

@@ -3,7 +3,8 @@
  * heartbeat sound, and switches to a warning material near the end. When time runs out, the screen
  * moves to a failure or tally menu. ResetScreen loads the continue store item and fills the texts
  * from its quantity or, if none are left, from the coin balance and the item cost. A successful
- * continue stops the count, returns to the HUD and respawns the player.
+ * continue stops the count, returns to the HUD and respawns the player. A failed one leaves the
+ * count running and briefly shows a text in place of the continues or coins.
  */
 using UnityEngine;
 
@@ -30,6 +31,20 @@
     public string buttonTextNoContinues = "YES";
     public AudioClip heartBeat;
     public AudioClip continueSound;
+    /// <summary>
+    /// Optional sound for a continue that fails. Leave it empty for silence.
+    /// </summary>
+    public AudioClip continueFailedSound;
+    /// <summary>
+    /// Shown when a continue fails: the first while the player still has continues, the second when
+    /// it would have been paid with coins.
+    /// </summary>
+    public string failedTextWithContinues = "CONTINUE FAILED";
+    public string failedTextNoContinues = "NOT ENOUGH COINS";
+    /// <summary>
+    /// Seconds the failed text stays up. Zero or less keeps the text from showing.
+    /// </summary>
+    public float failedTextDuration = 1.5f;
 
     /// <summary>
     /// Cleared by GiveUp and by a successful continue, so Update stops and GiveUp cannot run twice.
@@ -38,6 +53,10 @@
     float timeLeft = 0;
     float lastBeat = 0;
     int beatsLeft;
+    /// <summary>
+    /// Time until the failed text gives way to the usual one. Zero or less when it is not showing.
+    /// </summary>
+    float failedTextTimeLeft = 0;
 
     StoreItem continueStoreItem;
 
@@ -59,6 +78,7 @@
             return;
         }
         timeLeft -= DeltaRealtime.deltaRealtimeCapped;
+        UpdateFailedText();
         // lastBeat marks the time of the previous beat, and a beat fires once timeLeft has fallen
         // a full interval below it. With 10 beats of 1.0s, timeLeft and lastBeat both start at 10;
         // when timeLeft reaches 9, lastBeat becomes 9 and the counter shows 9. At most one beat
@@ -87,6 +107,56 @@
     }
 
 
+    void UpdateFailedText()
+    {
+        if(failedTextTimeLeft <= 0)
+        {
+            return;
+        }
+        failedTextTimeLeft -= DeltaRealtime.deltaRealtimeCapped;
+        if(failedTextTimeLeft <= 0)
+        {
+            RefreshTexts();
+        }
+    }
+
+    void ShowContinueFailed()
+    {
+        // Once the count has stopped the screen is on its way out, and Update would no longer take
+        // the text down.
+        if(!counting)
+        {
+            return;
+        }
+        if(continueFailedSound != null)
+        {
+            audio.PlayOneShot(continueFailedSound);
+        }
+        if(failedTextDuration > 0)
+        {
+            failedTextTimeLeft = failedTextDuration;
+            bool hasContinues = continueStoreItem.GetQuantity() > 0;
+            continuesDisplayText.text = hasContinues ? failedTextWithContinues : failedTextNoContinues;
+        }
+    }
+
+    void RefreshTexts()
+    {
+        int continueAmount = continueStoreItem.GetQuantity();
+        if(continueAmount > 0)
+        {
+            continuesDisplayText.text = continueDisplayPrefix + continueAmount.ToString();
+            continueButtonText.text = buttonTextWithContinues;
+        }
+        else
+        {
+            // With no continues left, the display shows the coin balance and the button shows the
+            // item's cost text.
+            continuesDisplayText.text = "r" + Wallet.GetCoins().ToString();
+            continueButtonText.text = buttonTextNoContinues + " " + continueStoreItem.GetCostText();
+        }
+    }
+
     void ResetScreen()
     {
         counting = true;
@@ -97,19 +167,8 @@
         counterText.renderer.sharedMaterial = counterNormal;
         counterText.text = beatsLeft.ToString();
         counterAnimation.Play();
-        int continueAmount = continueStoreItem.GetQuantity();
-        if(continueAmount > 0)
-        {
-            continuesDisplayText.text = continueDisplayPrefix + continueAmount.ToString();
-            continueButtonText.text = buttonTextWithContinues;
-        }
-        else
-        {
-            // With no continues left, the display shows the coin balance and the button shows the
-            // item's cost text.
-            continuesDisplayText.text = "r" + Wallet.GetCoins().ToString();
-            continueButtonText.text = buttonTextNoContinues + " " + continueStoreItem.GetCostText();
-        }
+        failedTextTimeLeft = 0;
+        RefreshTexts();
     }
 
     void GiveUp()
@@ -129,7 +188,8 @@
 
     void ContinuePressed()
     {
-        // If UseItem returns false, nothing happens and the countdown keeps running.
+        // If UseItem returns false, the player is told that the continue failed and the countdown
+        // keeps running.
         if(continueStoreItem.UseItem())
         {
             counting = false;
@@ -142,5 +202,9 @@
             InGameAchievementManager.ReportAchievement("continue", 1);
             AnalyticsHelper.ReportMissionEvent(Application.loadedLevel, AnalyticsHelper.Condition.Continued);
         }
+        else
+        {
+            ShowContinueFailed();
+        }
     }
 }
